In TRIGGER_ENTER mode the traveller attaches to whatever node's trigger it touches first, even though the `bounds` collider is documented as "we dont attach until a node is inside this". Nothing reads `bounds`. The traveller also forgets every other node it is overlapping. When it leaves the node it holds, it drops to the scene root, even if another free node is right there.

Trigger-driven attachment should honour `bounds` when one is set. It should keep track of every node it is overlapping. When it is released, or sits unattached, it should settle on the nearest free node inside its bounds.

Today `OnTriggerEnter`, in TRIGGER_ENTER mode, hands the entered collider straight to `TryAttach(Component)`. That looks up a `Node` on it and attaches if the node accepts. `OnTriggerExit` hands the collider to `TryDetach(Component)`. When the node releases us, that unparents to the scene root and clears `ConnectedNode`.

The `bounds` field is declared only for this mode, behind `DisplayIf("mode", NodeDetectMode.TRIGGER_ENTER)`. Its summary and tooltip both promise that we do not attach until a node is inside it. No line of the class reads it, so the promise is simply not kept. The trigger that fires is whatever collider Unity reports. That is probably a looser volume than the one a designer assigns to `bounds`, so pieces snap from further away than intended.

The second gap is memory. Each trigger message is handled on its own and nothing remembers which node colliders we are overlapping. Say a shelf overlaps two hooks and is attached to the nearer one. When it slides off that hook, the exit message detaches it, and it stays loose next to a perfectly good second hook. Only a fresh enter message, which will not come while the overlap continues, would attach it again.

I want both fixed together, because they share one idea: a set of candidate nodes that the traveller currently overlaps. Each candidate is checked against `bounds` at the moment we decide to attach. A `List<Node>` field holds the candidates, which needs `System.Collections.Generic` imported. Enter adds the node if it is not already present. Exit removes it.

A single private routine then picks among the candidates. It first drops entries that have been destroyed since they were entered. Unity's null comparison makes `!candidate` true for those, so `RemoveAll(candidate => !candidate)` handles it. Then it sorts by squared distance from `transform.position` and walks the list. It skips the node already held and any node outside bounds, calls `TryAttach(Node)` on each, and stops at the first one that ends up as `ConnectedNode`. Going through `TryAttach` keeps the rule that `Node.TryConnect` decides availability. An occupied nearer hook is passed over in favour of the next free one.

The inside test is `bounds.bounds.Contains(node.transform.position)`. That is the collider's world-space axis-aligned box, not its exact shape. I considered `ClosestPoint`, which follows convex shapes exactly. But it misbehaves on non-convex mesh colliders, and the box test matches the field's own word, "Bounds". When `bounds` is left empty, every node counts as inside. That keeps today's attach-on-entry behaviour for existing prefabs that never assigned it, and the tooltip and summary say so.

Enter keeps its present shape as far as possible. If the node is inside bounds it still goes through `TryAttach(node)` right away. So a traveller that is already connected and enters another node inside its bounds still switches to it, exactly as it does today. A collider without a `Node` still goes to `TryAttach(collider)`. That keeps the existing debug warning text, "Could not attach to ... as it does not contain a Node component", without copying it. A node that enters outside bounds is only remembered.

That raises the question of when a remembered node gets a second look. Physics sends no further enter message while the overlap merely continues. So `LateUpdate` gains an else branch: in TRIGGER_ENTER mode, while `ConnectedNode` is unset, it runs the candidate routine. I limit this to the unconnected case so a connected traveller does not hop between hooks every frame as distances shift. The cost is a sort of a list that is realistically two or three entries long. The PARENT_CHANGE branch and its `CheckHierarchy` call stay untouched.

Exit removes the node from the candidates, but only when a `Node` was found, so a non-node collider is left out of the list lookup entirely. It then calls `TryDetach(node)` as before, so `Node.TryDisconnect` still decides whether leaving releases anything. The debug warning for a null or refusing node is reached just as today. Before detaching I note whether we were connected. If we were and `ConnectedNode` is now unset, the release really happened and I fall back to the nearest remaining candidate. If the node refused the release, we stay attached and no fallback runs.

One consequence is deliberate and callers in this mode will notice it. After `TryDetach()` is called by hand while a free node sits inside the bounds, the next `LateUpdate` attaches to it again. In TRIGGER_ENTER mode overlap is meant to mean attachment. Code that wants to hold a piece loose should use MANUAL, which the default enum value already is. The physics test that calls `shelf.TryAttach(hook)` and `shelf.TryDetach()` probably runs in that default mode, so it keeps its results.

Disabling the component raises another case. Unity does not reliably deliver exit messages to a disabled behaviour, so the list could hold stale overlaps. An `OnDisable` that clears it is the safe choice. Overlaps that still exist are probably re-reported as enters once the object is enabled again. That is worth checking in a scene.

For debugging, `OnDrawGizmos` already draws a blue line to the connected node. It now also draws yellow lines to the other live candidates, so the fallback choices can be seen in the editor. It does nothing unless `debug` is on. The header comment gains a sentence on candidate tracking, and the comment inside `OnTriggerEnter` that says node-less colliders are "ignored" is rewritten, since they now feed the debug warning explicitly.

Two examples with the new lines. Take `bounds` as a box centred on the traveller with extents 0.5, and the traveller at the origin. Node A's trigger is entered with A at (0, 0, 2). Today `ConnectedNode` becomes A at once. Now A is only a candidate. Each `LateUpdate` tests it, and it is attached once it lies within 0.5 of the origin on every axis, say at (0, 0, 0.4). Second, the traveller holds A at distance 0.3 and also overlaps free node B at (0.4, 0, 0). Leaving A today ends with no parent and `ConnectedNode` null. Now, once A releases us, B is inside the box, `B.TryConnect` accepts, and `ConnectedNode` becomes B, parented according to `setParentMode`.

Edge cases remain. The alignment inside `Connect` moves the object, which can shift which candidates are inside bounds, but the choice is already made by then. A disabled `bounds` collider probably reports empty bounds and would reject every node.

Tests should pin several behaviours in TRIGGER_ENTER mode. A node entered outside bounds is not attached until it moves inside. With `bounds` unset, a node is attached on entry as before. Leaving the held node falls back to the nearest free candidate and skips an occupied one. A refused release does not trigger a fallback. And a destroyed candidate is never chosen.

@@ -3,10 +3,13 @@
  * node it holds. Awake gathers nodes from the object's own children for NodeData.Align to match
  * against, and ConnectedNode records the current attachment. Attachment is driven in one of three
  * ways: by callers such as NodeDragable (MANUAL), by trigger enter and exit messages
- * (TRIGGER_ENTER), or by LateUpdate watching for a parent change (PARENT_CHANGE). Every path goes
+ * (TRIGGER_ENTER), or by LateUpdate watching for a parent change (PARENT_CHANGE). In TRIGGER_ENTER
+ * mode every overlapped node is kept as a candidate: the nearest free candidate inside bounds is
+ * attached, and being released from a node falls back to the next one. Every path goes
  * through TryAttach, where the Node decides availability, and then through Connect, which releases
  * the old node, reparents according to setParentMode and aligns the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenrovan.Generation.Building
@@ -31,9 +34,10 @@
         private NodeDetectMode mode;
 
         /// <summary>
-        /// Bounds of the object, we dont attach until a node is inside this
-        /// </summary>
-        [Tooltip("Bounds of the object, we dont attach until a node is inside this")]
+        /// Bounds of the object, we dont attach until a node is inside this. Without bounds a node
+        /// is attached as soon as its trigger is entered
+        /// </summary>
+        [Tooltip("Bounds of the object, we dont attach until a node is inside this. Leave empty to attach on entry")]
         [DisplayIf("mode", NodeDetectMode.TRIGGER_ENTER)]
         [SerializeField]
         private Collider bounds;
@@ -50,6 +54,11 @@
         /// </summary>
         private Transform lastParent;
 
+        /// <summary>
+        /// Nodes whose triggers we currently overlap, only tracked in TRIGGER_ENTER mode
+        /// </summary>
+        private readonly List<Node> candidates = new List<Node>();
+
         #region Properties
         /// <summary>
         /// All the nodes that we can attach to
@@ -95,6 +104,16 @@
             {
                 Gizmos.color = Color.blue;
                 Gizmos.DrawLine(transform.position, ConnectedNode.transform.position);
+            }
+
+            // show the nodes we could fall back to
+            Gizmos.color = Color.yellow;
+            foreach (Node candidate in candidates)
+            {
+                if (candidate && candidate != ConnectedNode)
+                {
+                    Gizmos.DrawLine(transform.position, candidate.transform.position);
+                }
             }
         }
 
@@ -110,6 +129,11 @@
                 // Update is seen here the same frame.
                 CheckHierarchy();
             }
+            // candidates entered outside our bounds may have moved inside since
+            else if (mode == NodeDetectMode.TRIGGER_ENTER && !ConnectedNode)
+            {
+                AttachToCandidate();
+            }
         }
 
         /// <summary>
@@ -121,9 +145,26 @@
             // only auto attach
             if (mode == NodeDetectMode.TRIGGER_ENTER)
             {
-                // The entered collider is looked up for a Node, and colliders without one are
-                // ignored.
-                TryAttach(collider);
+                Node node = collider.GetComponent<Node>();
+
+                if (node)
+                {
+                    // remember the node, and attach straight away if it is already inside our bounds
+                    if (!candidates.Contains(node))
+                    {
+                        candidates.Add(node);
+                    }
+
+                    if (IsInsideBounds(node))
+                    {
+                        TryAttach(node);
+                    }
+                }
+                else
+                {
+                    // colliders without a Node are only reported when debugging
+                    TryAttach(collider);
+                }
             }
         }
 
@@ -136,8 +177,22 @@
             // only auto detach
             if (mode == NodeDetectMode.TRIGGER_ENTER)
             {
-                // Whether leaving a node releases anything is decided by Node.TryDisconnect.
-                TryDetach(collider);
+                Node node = collider.GetComponent<Node>();
+
+                if (node)
+                {
+                    candidates.Remove(node);
+                }
+
+                // Whether leaving a node releases anything is decided by Node.TryDisconnect. If we
+                // were released, fall back to the nearest remaining candidate.
+                bool wasConnected = ConnectedNode;
+                TryDetach(node);
+
+                if (wasConnected && !ConnectedNode)
+                {
+                    AttachToCandidate();
+                }
             }
         }
 
@@ -260,6 +315,55 @@
                 else
                 {
                     TryDetach(ConnectedNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the overlapped nodes, as trigger exits are not reported while we're disabled
+        /// </summary>
+        private void OnDisable()
+        {
+            candidates.Clear();
+        }
+
+        /// <summary>
+        /// If the node lies inside our bounds, without bounds every node counts as inside
+        /// </summary>
+        private bool IsInsideBounds(Node node)
+        {
+            return !bounds || bounds.bounds.Contains(node.transform.position);
+        }
+
+        /// <summary>
+        /// Attaches to the nearest candidate node inside our bounds that accepts us
+        /// </summary>
+        private void AttachToCandidate()
+        {
+            // drop candidates that have been destroyed since they were entered
+            candidates.RemoveAll(candidate => !candidate);
+
+            // nearest first, so the closest free node wins
+            Vector3 position = transform.position;
+            candidates.Sort((a, b) =>
+                (a.transform.position - position).sqrMagnitude.CompareTo((b.transform.position - position).sqrMagnitude));
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Node candidate = candidates[i];
+
+                // skip the node we hold and nodes we haven't reached yet
+                if (candidate == ConnectedNode || !IsInsideBounds(candidate))
+                {
+                    continue;
+                }
+
+                TryAttach(candidate);
+
+                // stop at the first node that accepted us
+                if (ConnectedNode == candidate)
+                {
+                    return;
                 }
             }
         }
